Sorting by one column honours the comparer given for it, but sorting by several columns at once does not. A grid that sorts by amount and then by vendor gets the vendors in plain text order, although a comparer is set for that column, and the view does not describe a comparer sort to a grid that asks which columns are sorted. We want a sort by several columns to use each column's comparer where it has one, to compare the remaining columns sensibly, and to report its columns and directions. Sorting by a single column must stay as it is.

The class declares DataView and IBindingList, so the only sort request it intercepts is the one that carries a single property and a direction. DataView also implements IBindingListView and says that it supports advanced sorting, so a grid is entitled to send a whole ListSortDescriptionCollection. That request goes straight to DataView, which turns it into a Sort string and never consults _comparers. This is the root of the gap: the comparers are consulted on one road in and not on the other.

The single-column state makes it worse. Reorder takes its comparer from _comparers[_sortProperty.Name], reads one column and applies one sign. Even if the several-column request reached it, there would be nowhere to hold the second key. So I need two things: to take over the IBindingListView entry point, and to let the kept order rest on a list of keys.

An example shows it. Take three rows with VENDOR and AMOUNT: "10-2" with 5, "10-10" with 5, and "9-1" with 7, and a comparer on VENDOR that compares the sections as numbers. Sorted by AMOUNT and then VENDOR, the request becomes the Sort text "[AMOUNT],[VENDOR]" today, and the tie at 5 is settled as text, which puts "10-10" before "10-2". With the keys walked in turn, the amounts still come first, the tie goes to the comparer, and the result is "10-2", "10-10", "9-1". With AMOUNT descending it is "9-1", "10-2", "10-10", because each key carries its own sign.

Declaring IBindingListView instead of IBindingList is safe for anyone who uses the old interface, since the new one extends it. The members I do not write, such as Filter and SupportsAdvancedSorting, keep resolving to DataView's own implementations. Both sort entry points then feed one private ApplySorts, which records the keys, and sets _sortProperty and _sortDirection from the first of them. A single-column request is simply a list of one, so the two roads cannot drift apart.

ApplySorts keeps the order itself as soon as any key has a comparer. When none has, it still hands the work to DataView through Sort. For one column the text is what it is now, for instance "[VENDOR] DESC", and several are joined with a bare comma, the form DataView itself writes. That way a sort without comparers stays on the indexed path and anything that reads Sort finds familiar text.

I considered leaving the plain columns to Sort even in the mixed case and relying on the stable OrderBy for the rest. That works only when every comparer column precedes every plain one. For AMOUNT and then VENDOR, the order of a plain view does not tell me which amounts are equal, and that is exactly what the second key depends on. So Reorder has to compare all the keys itself, and it does so with a ThenBy per key over a neutral first ordering. Each value is still read once per row for each key, and rows that tie on every key stay in the view's own order, as they do with the one OrderBy today.

This means plain columns need a comparison of their own. The default comparer is not enough: a DBNull beside a number makes it throw, and its text comparison ignores the table's settings. CompareValues puts nulls first, so DBNull against 5 gives -1 and two nulls give 0, and it compares strings with Table.Locale, ignoring case, kana type and width unless Table.CaseSensitive is set. Other values go by IComparable. Values that are not comparable at all, such as byte arrays, count as ties instead of failing the whole sort. A column given a comparer still passes its raw values to it, nulls included, as now.

The other half is reporting. In comparer order Sort is empty, so the SortDescriptions inherited from DataView has nothing to list, and a grid that draws its header arrows from it draws none. I return the recorded keys in that case. When the order is DataView's own, the answer must also cover a Sort set directly or passed in by the constructor, which _sorts knows nothing about. An explicit base implementation cannot be called from the derived class, so I ask a short-lived plain DataView with the same table, filter, sort, row state and default-sort setting. Parsing the Sort text myself would be a second, weaker version of what DataView already does. The cost is a temporary view per read, which I accept because grids probably read this seldom.

SortProperty and SortDirection can describe only one column. With several keys they follow the first, the one that decides most. This is a visible choice, because a plain DataView gives no single property for such a sort, but a grid that knows only the older interface then marks the leading header.

An empty collection needs its own branch, since ApplySorts takes the first element. It means no sort, so I send it to RemoveSort. Just setting Sort to empty would not do: in comparer order it is already empty, so nothing would change and the grid would keep showing the old order. RemoveSort also announces a reset when there was nothing to remove, which costs one refresh. A null collection still fails with an ArgumentNullException, raised by the conversion to a list.

Existing callers should notice nothing. They wrap a DataView, some call SetComparer for "VENDOR", and others only read UnderlyingDataView, and none of those signatures move. With one key, the ThenBy chain applies the same comparer and the same sign to the same column as before.

Tests should pin the three-row example in both directions of AMOUNT, a comparer column leading with a plain column breaking its ties, and a DBNull in the plain column. They should also check that SortDescriptions lists both keys in comparer order and still describes a Sort set directly, that an empty collection clears a comparer sort, and that two plain columns still arrive in Sort. A single-column comparer sort belongs beside them as the guard against regression.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Sage.Windows.Forms.AOF
@@ -10,15 +11,18 @@
 	/// A view that a grid binds to and sorts by its column headers; it keeps the view it was made
 	/// from, whose table hosts listen to. A column given a comparer by SetComparer sorts by that
 	/// comparer: a DataView only sorts by its own comparison of values, so for such a column this
-	/// view keeps its rows in the comparer's order and hands them out in that order.
+	/// view keeps its rows in the comparer's order and hands them out in that order. Sorted by
+	/// several columns, it does so when any one of them has a comparer, and compares the text of
+	/// the others by the table's locale and case setting.
 	/// </summary>
-	public class SortableDataView : DataView, IBindingList
+	public class SortableDataView : DataView, IBindingListView
 	{
 		private readonly DataView _underlyingDataView;
 		private readonly Dictionary<string, IComparer> _comparers = new Dictionary<string, IComparer>();
 		private List<DataRowView> _order;
 		private PropertyDescriptor _sortProperty;
 		private ListSortDirection _sortDirection;
+		private List<ListSortDescription> _sorts = new List<ListSortDescription>();
 
 		public SortableDataView(DataView dataView)
 			: base(dataView.Table, dataView.RowFilter, dataView.Sort, dataView.RowStateFilter)
@@ -40,9 +44,27 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			_sortProperty = property;
-			_sortDirection = direction;
-			if (_comparers.ContainsKey(property.Name))
+			ApplySorts(new List<ListSortDescription> { new ListSortDescription(property, direction) });
+		}
+
+		void IBindingListView.ApplySort(ListSortDescriptionCollection sorts)
+		{
+			List<ListSortDescription> keys = sorts.Cast<ListSortDescription>().ToList();
+			if (keys.Count == 0)
+			{
+				((IBindingList)this).RemoveSort();
+				return;
+			}
+			ApplySorts(keys);
+		}
+
+		/// <summary>Sorts by the columns in turn; the first is the one reported as the sort property.</summary>
+		private void ApplySorts(List<ListSortDescription> sorts)
+		{
+			_sorts = sorts;
+			_sortProperty = sorts[0].PropertyDescriptor;
+			_sortDirection = sorts[0].SortDirection;
+			if (sorts.Any(s => _comparers.ContainsKey(s.PropertyDescriptor.Name)))
 			{
 				_order = _order ?? new List<DataRowView>();
 				Sort = string.Empty;
@@ -51,7 +73,8 @@
 				return;
 			}
 			_order = null;
-			Sort = "[" + property.Name + "]" + (direction == ListSortDirection.Descending ? " DESC" : string.Empty);
+			Sort = string.Join(",", sorts.Select(s => "[" + s.PropertyDescriptor.Name + "]"
+				+ (s.SortDirection == ListSortDirection.Descending ? " DESC" : string.Empty)));
 		}
 
 		void IBindingList.RemoveSort()
@@ -75,6 +98,26 @@
 		ListSortDirection IBindingList.SortDirection
 		{
 			get { return _sortDirection; }
+		}
+
+		/// <summary>
+		/// The columns sorted by. When the order is the DataView's own, a plain view with the same
+		/// settings describes it, so that a Sort set directly is described too.
+		/// </summary>
+		ListSortDescriptionCollection IBindingListView.SortDescriptions
+		{
+			get
+			{
+				if (_order != null)
+				{
+					return new ListSortDescriptionCollection(_sorts.ToArray());
+				}
+				using (DataView plain = new DataView(Table, RowFilter, Sort, RowStateFilter))
+				{
+					plain.ApplyDefaultSort = ApplyDefaultSort;
+					return ((IBindingListView)plain).SortDescriptions;
+				}
+			}
 		}
 
 		object IList.this[int index]
@@ -115,12 +158,39 @@
 
 		private void Reorder()
 		{
-			IComparer comparer = _comparers[_sortProperty.Name];
-			string column = _sortProperty.Name;
-			int sign = _sortDirection == ListSortDirection.Descending ? -1 : 1;
-			_order = Enumerable.Range(0, Count).Select(i => this[i])
-				.OrderBy(v => v.Row[column], Comparer<object>.Create((x, y) => sign * comparer.Compare(x, y)))
-				.ToList();
+			IOrderedEnumerable<DataRowView> rows = Enumerable.Range(0, Count).Select(i => this[i]).OrderBy(v => 0);
+			foreach (ListSortDescription sort in _sorts)
+			{
+				string column = sort.PropertyDescriptor.Name;
+				IComparer comparer = ComparerFor(column);
+				int sign = sort.SortDirection == ListSortDirection.Descending ? -1 : 1;
+				rows = rows.ThenBy(v => v.Row[column], Comparer<object>.Create((x, y) => sign * comparer.Compare(x, y)));
+			}
+			_order = rows.ToList();
+		}
+
+		private IComparer ComparerFor(string columnName)
+		{
+			IComparer comparer;
+			return _comparers.TryGetValue(columnName, out comparer) ? comparer : Comparer<object>.Create(CompareValues);
+		}
+
+		/// <summary>Compares values of a column without a comparer: nulls come first, text goes by the table's locale and case setting.</summary>
+		private int CompareValues(object x, object y)
+		{
+			if (x is System.DBNull || y is System.DBNull)
+			{
+				return (y is System.DBNull).CompareTo(x is System.DBNull);
+			}
+			if (x is string && y is string)
+			{
+				CompareOptions options = Table.CaseSensitive
+					? CompareOptions.None
+					: CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+				return string.Compare((string)x, (string)y, Table.Locale, options);
+			}
+			System.IComparable value = x as System.IComparable;
+			return value != null ? value.CompareTo(y) : 0;
 		}
 	}
 }
